Several online tests bundle unrelated scenarios into one method and restart the session between them: the lobby timeout before and after Ready, four separate turn-clock outcomes, and the peer leaving the lobby versus the game. When an early assertion fails, the later scenarios never run, so one fault hides others, and the test name gives no clue which case broke. The same step lists are also concatenated by hand again and again. Each scenario should stand as its own test, starting from a shared, named point in the flow. Where a precondition is easy to state, it should be checked before the clock runs.

The test class drives the game through a simulated peer. Most tests open with `Start`, passing either literal steps or one of two shared step arrays. `toLobby` ends with the peer having joined the room, and `toGame` ends with both sides ready and red to move. On top of these, many tests paste the same prefix again. Several build the full list with `toX.Concat(new[] { ... }).ToArray()`. The quick-game opening, which is sign in as Ann, press the button and wait 4 seconds, appears in full in the escape test and again inside `toLobby`.

The bigger weakness is in three methods. `LobbyCountdownTimesOutBeforeReadyAndBlamesThePeerAfter`, `TurnCountdownEndsTheGameForWhoeverRanOut` and `PeerLeavingEndsTheLobbyAndTheGame` each call `Start` more than once, so each holds two to four independent scenarios. `Start` probably resets the session every time it is called, which is why these scenarios do not depend on one another at all. The turn-clock method is the clearest case. It checks that red's own timeout shows "Timed out!" and leaves the room. It checks that green's timeout sends the one-byte packet 83 and shows "Enemy disconnected". It checks that the peer's "S" packet ends the game here. It checks that a game green has already won is not ended by the clock. If the very first `Assert.Equal("Timed out!", Text("infoText"))` fails, xUnit stops that method there, and none of the other three outcomes is exercised. The report then names only `TurnCountdownEndsTheGameForWhoeverRanOut`.

I want each scenario to be its own `[Fact]` with a name that says what it pins. I considered a `[Theory]` with inline data for the turn-clock cases. The four cases have different setups, though: some place pieces in a loop and reset `CountDown.timeLeft`, and each asserts something different. Forcing them into one parameterised body would mean branching on the data, which reads worse than four short facts. The same holds for the lobby pair, since one clicks Ready and then clicks Menu afterwards, and for the peer-leaving pair, since only the game case presses Escape.

To keep the split tests short, I name the shared points of the flow. `toQuickGameRoom` holds the four opening steps, and the summary that explains the 4-second wait moves onto it, because that is where the wait lives. `toLobby` becomes `toQuickGameRoom` followed by "peer join" and "wait 0.1". That is the same six steps in the same order as today, so every test built on `toLobby` runs exactly as before. The field is declared before `toLobby`, so static initialisation order is fine.

`toGreensTurn` is `toGame` plus "tap dicec 100 0" and "wait 0.5". That pair already appears twice today: in `TwoBytePacketThrowsLikeTheSendersFixedThrow`, which then asserts `whosTurn` is "green", and in the finished-game scenario. The turn-clock comment explains why the tap hands over the turn: it rolls a 5 with no piece out. Alongside these fields, `StartFrom(steps, params more)` wraps `Start(steps.Concat(more).ToArray())`. It uses only `Start`, `Concat` and `ToArray`, all already used in the file, so it needs no new using.

Take `StartFrom(toLobby, "wait 60")` as an example. It expands to "account Ann", "wait 0.1", "click GameManager quickGameButton", "wait 4", "peer join", "wait 0.1", "wait 60". That is character for character what `toLobby.Concat(new[] { "wait 60" }).ToArray()` gives today.

Splitting also lets me state preconditions that are now only implied. In the own-turn timeout fact I start from `toGame` and assert `GameControl.whosTurn` is "red" before waiting 60 seconds. The lobby test already shows red moving first, and the comment in this test claims it. In the peer-turn timeout fact I start from `toGreensTurn` and assert "green", as the two-byte test already does after the same steps. I also assert that no one-byte packet has gone out yet. The packets this device has sent by then are its claim, its ready and its D packet, and the D packet pinned elsewhere is "D1013:0"; all of these are longer than one byte. With that check, the final `Assert.Equal(new byte[] { 83 }, SimpleIntentService.sent.Last())` proves the clock caused the packet, rather than merely seeing an 83 that came from somewhere.

Timing needs care where I insert a checkpoint. Today the peer-turn case runs "tap dicec 100 0" and then "wait 61" in one `Start`. Under the new layout it runs the tap, "wait 0.5", the checks, and then `Do("wait 60.5")`. The simulated time after the tap is still 0.5 + 60.5 = 61 seconds. The turn changes hands during the first half second, as the two-byte test shows, so the clock sees the same span.

The lobby-after-Ready case works the same way. Today it is one `Start` ending in "wait 60". Now `StartFrom` ends after "click GameManager Ready", and I assert that the output contains "plugin: sent Rred:Ann" and that `readyText` reads "Waiting". Both facts are pinned by the lobby test, which makes the same claim and Ready clicks but presses Ready twice. Then `Do("wait 60")` runs, followed by the existing dcText and Menu checks. For the lobby-before-Ready case I add a check that no packet starting with 'R' was sent. No Ready was pressed, so none can have gone out, and that is the condition the scenario's name depends on.

The finished-game scenario keeps its loop of `Place("green" + i, 48 - i)` with `CountDown.timeLeft = 60` after each placement. It also keeps "wait 61" and the three assertions: the scene stays "Game", `infoText` stays "Bob has won!", and no one-byte packet is sent. The only change is that it begins with `Start(toGreensTurn)`, which is the same step list it builds by hand today. The peer-"S" scenario becomes `StartFrom(toGame, "peer say S", "wait 1.1")` with its single infoText assertion.

Peer leaving splits into a lobby fact and a game fact. The game fact keeps the scene, dcText, Escape and Panel checks in the same order. It still runs Escape after the peer has left within the same session, because that order is what produces "leave room: no room".

I leave the pause test in one piece. Its second half runs "resume" and "peer pause on" after the first half paused, so the two halves share state and are not independent scenarios. I only rewrite its opening as `StartFrom(toGame, "pause")`. I also leave the escape test chained, because its second quick-game press comes after the Escape. Only its opening becomes `Start(toQuickGameRoom)`, which is the identical four steps. The two-byte test's `Start(toGame)` followed by `Do("tap dicec 100 0", "wait 0.5")` becomes `Start(toGreensTurn)`. I am assuming that running a prefix inside `Start` behaves the same as running it in a following `Do`. The turn-clock scenarios already rely on that when they put the tap inside `Start`.

No assertion is dropped or loosened. Every original check still appears, with its expected value unchanged, in exactly one of the new facts. The header comment describes the starting points, so it has to mention the two new ones and the helper. Otherwise it would wrongly say that tests only begin in the lobby or in a started game.

The result is that the six turn-clock and lobby-clock outcomes and the two peer-leaving outcomes each pass or fail on their own, with names that say which rule broke. Future tests can start from a named point instead of re-concatenating step lists. The main risk is the one I have already flagged: the green-turn checkpoint relies on "wait 0.5" being enough for the turn to pass, and the two-byte test already depends on the same fact.

@@ -1,9 +1,12 @@
 /*
  * Plays online against a simulated peer. The "peer" commands make the other side join, send
  * packets, cancel, leave or pause, while Java.SimpleIntentService records every plugin call as
- * text in calls and every outgoing packet in sent. toLobby and toGame build on each other, so most
- * tests begin in the lobby or in a started game with this device as red (Ann) and the peer as
- * green (Bob). Lobby packets seen here are a claim, B followed by colour:name, and a ready, R
+ * text in calls and every outgoing packet in sent. toQuickGameRoom, toLobby, toGame and
+ * toGreensTurn build on each other, and StartFrom starts from one of them with extra steps, so
+ * most tests begin in the open quick-game room, in the lobby, in a started game with this device
+ * as red (Ann) and the peer as green (Bob), or just after red's first throw has passed the turn to
+ * green. Each scenario is its own test, so one failing check does not hide the others. Lobby
+ * packets seen here are a claim, B followed by colour:name, and a ready, R
  * followed by colour:name. In the game, a roll is sent as a D packet, a move as the piece's name,
  * and a timeout as "S". Timers and internet or sign-in retries are checked by waiting in simulated
  * seconds.
@@ -17,15 +20,29 @@
 public class OnlineTests
 {
     /// <summary>
-    /// The room only opens about 4 seconds after the quick-game press, as the first test shows, so
-    /// the peer joins after that wait.
-    /// </summary>
-    static readonly string[] toLobby = { "account Ann", "wait 0.1", "click GameManager quickGameButton", "wait 4", "peer join", "wait 0.1" };
+    /// Signs in as Ann and presses quick game. The room only opens about 4 seconds after the
+    /// press, as the first test shows, so the steps end after that wait.
+    /// </summary>
+    static readonly string[] toQuickGameRoom = { "account Ann", "wait 0.1", "click GameManager quickGameButton", "wait 4" };
+    /// <summary>
+    /// The peer joins once the quick-game room is open.
+    /// </summary>
+    static readonly string[] toLobby = toQuickGameRoom.Concat(new[] { "peer join", "wait 0.1" }).ToArray();
     /// <summary>
     /// Ann claims red, the peer claims green, and both send ready, which starts the game with red
     /// to move.
     /// </summary>
     static readonly string[] toGame = toLobby.Concat(new[] { "click GameManager ChangeInteractable red", "peer say Bgreen:Bob", "click GameManager Ready", "peer say Rgreen:Bob", "wait 0.1" }).ToArray();
+    /// <summary>
+    /// Red's first tap gives a 5 with no piece out, which passes the turn to green within half a
+    /// second.
+    /// </summary>
+    static readonly string[] toGreensTurn = toGame.Concat(new[] { "tap dicec 100 0", "wait 0.5" }).ToArray();
+
+    /// <summary>
+    /// Starts from one of the step lists above and runs the extra steps after it.
+    /// </summary>
+    static string StartFrom(string[] steps, params string[] more) => Start(steps.Concat(more).ToArray());
 
     [Fact]
     public void QuickGameWaitsWithTheBarAndClockThenOpensTheLobbyWhenThePeerJoins()
@@ -111,8 +128,7 @@
     [Fact]
     public void TwoBytePacketThrowsLikeTheSendersFixedThrow()
     {
-        Start(toGame);
-        Do("tap dicec 100 0", "wait 0.5");
+        Start(toGreensTurn);
         Assert.Equal("green", GameControl.whosTurn);
         var before = GameObject.Find("dicec").transform.eulerAngles;
         // A two-character D packet is expected to throw exactly like a force of (1000, -1000,
@@ -204,7 +220,7 @@
     [Fact]
     public void EscapeOnTheLoadingPanelLeavesTheRoomAndACancelledRoomReturnsToTheMenu()
     {
-        Start("account Ann", "wait 0.1", "click GameManager quickGameButton", "wait 4");
+        Start(toQuickGameRoom);
         // Escape on the loading panel leaves the room and shows the main Panel again.
         Assert.Contains("plugin: left the room", Do("key escape"));
         Assert.NotNull(GameObject.Find("Panel"));
@@ -218,36 +234,68 @@
     }
 
     [Fact]
-    public void LobbyCountdownTimesOutBeforeReadyAndBlamesThePeerAfter()
+    public void LobbyCountdownWithoutReadyTimesOutThisDevice()
     {
         // The lobby countdown runs out within 60 seconds. Without Ready, this device is blamed
         // ("Timed out!") and leaves the room.
-        string run = Start(toLobby.Concat(new[] { "wait 60" }).ToArray());
+        string run = StartFrom(toLobby, "wait 60");
         Assert.Equal("Timed out!", Text("dcText"));
         Assert.Contains("plugin: left the room", run);
+        // Ready was never pressed, so no ready packet went out.
+        Assert.DoesNotContain(SimpleIntentService.sent, p => p[0] == 'R');
+    }
+
+    [Fact]
+    public void LobbyCountdownAfterReadyBlamesThePeer()
+    {
+        // This device claims red and is Ready, waiting for the peer.
+        Assert.Contains("plugin: sent Rred:Ann", StartFrom(toLobby, "click GameManager ChangeInteractable red", "click GameManager Ready"));
+        Assert.Equal("Waiting", Text("readyText"));
         // Once this device is Ready, the same timeout blames the peer.
-        Start(toLobby.Concat(new[] { "click GameManager ChangeInteractable red", "click GameManager Ready", "wait 60" }).ToArray());
+        Do("wait 60");
         Assert.Equal("Enemy disconnected", Text("dcText"));
         Do("click GameManager Menu");
         Assert.Equal("Menu", Player.scene);
     }
 
     [Fact]
-    public void TurnCountdownEndsTheGameForWhoeverRanOut()
+    public void OwnTurnCountdownTimesOutThisDevice()
     {
         // With red to move and no action for 60 seconds, this device's own turn times out.
-        string run = Start(toGame.Concat(new[] { "wait 60" }).ToArray());
+        Start(toGame);
+        Assert.Equal("red", GameControl.whosTurn);
+        string run = Do("wait 60");
         Assert.Equal("Timed out!", Text("infoText"));
         Assert.Contains("plugin: left the room", run);
-        // The tap gives a 5 with no piece out, so it passes the turn to green. When green's turn
-        // runs out, this device sends the one-byte "S" packet and shows the disconnect text.
-        Start(toGame.Concat(new[] { "tap dicec 100 0", "wait 61" }).ToArray());
+    }
+
+    [Fact]
+    public void PeersTurnCountdownSendsTheTimeoutPacket()
+    {
+        // The tap gives a 5 with no piece out, so it passes the turn to green. Before the clock
+        // runs out, nothing one byte long has gone out.
+        Start(toGreensTurn);
+        Assert.Equal("green", GameControl.whosTurn);
+        Assert.DoesNotContain(SimpleIntentService.sent, p => p.Length == 1);
+        // When green's turn runs out, 61 seconds after the tap, this device sends the one-byte
+        // "S" packet and shows the disconnect text.
+        Do("wait 60.5");
         Assert.Equal(new byte[] { 83 }, SimpleIntentService.sent.Last());
         Assert.Equal("Enemy disconnected", Text("dcText"));
+    }
+
+    [Fact]
+    public void PeersTimeoutPacketEndsTheGameHere()
+    {
         // The peer's "S" packet ends the game on this side with "Timed out!".
-        Start(toGame.Concat(new[] { "peer say S", "wait 1.1" }).ToArray());
+        StartFrom(toGame, "peer say S", "wait 1.1");
         Assert.Equal("Timed out!", Text("infoText"));
-        Start(toGame.Concat(new[] { "tap dicec 100 0", "wait 0.5" }).ToArray());
+    }
+
+    [Fact]
+    public void FinishedGameIsNotEndedByTheTurnClock()
+    {
+        Start(toGreensTurn);
         for (int i = 1; i <= 4; i++)
         {
             Place("green" + i, 48 - i);
@@ -264,14 +312,19 @@
     }
 
     [Fact]
-    public void PeerLeavingEndsTheLobbyAndTheGame()
+    public void PeerLeavingEndsTheLobby()
     {
         // A peer leaving ends the lobby within 1.1 seconds with the disconnect text.
-        Start(toLobby.Concat(new[] { "peer leave", "wait 1.1" }).ToArray());
-        Assert.Equal("Enemy disconnected", Text("dcText"));
+        StartFrom(toLobby, "peer leave", "wait 1.1");
+        Assert.Equal("Enemy disconnected", Text("dcText"));
+    }
+
+    [Fact]
+    public void PeerLeavingEndsTheGameAndALaterEscapeFindsNoRoom()
+    {
         // During a game, the peer leaving returns to the Menu scene. A later Escape then asks the
         // plugin to leave a room that no longer exists, and the main Panel is shown.
-        Start(toGame.Concat(new[] { "peer leave", "wait 1.1" }).ToArray());
+        StartFrom(toGame, "peer leave", "wait 1.1");
         Assert.Equal("Menu", Player.scene);
         Assert.Equal("Enemy disconnected", Text("dcText"));
         Assert.Contains("plugin: leave room: no room", Do("key escape"));
@@ -282,7 +335,7 @@
     public void PausesAreToldToThePeerAndThePeersPauseBlamesIt()
     {
         // This device's pause is passed on through the plugin.
-        Assert.Contains("plugin: application paused True", Start(toGame.Concat(new[] { "pause" }).ToArray()));
+        Assert.Contains("plugin: application paused True", StartFrom(toGame, "pause"));
         // The peer's pause sets enemyPauseB, and 60 seconds later the peer is treated as
         // disconnected.
         Do("resume", "peer pause on");
